While a fade runs, the transition overlay repaints its whole surface on every step and blends the entire new picture over the old one, even when the two pictures are mostly the same. A wizard step usually changes only part of the window, so most of that work gives no visible result, and large windows have fewer steps in a short fade. Each step should blend and repaint only the part where the pictures really differ. What the user sees, how long a fade lasts, and when completion is announced should stay the same.

At each timer step OnTick works out progress as elapsed time over duration, then calls Invalidate() with no argument, which marks the whole overlay for painting. OnPaint draws from, and if there is a to, draws all of it on top through a ColorMatrix whose Matrix33 is the progress. The cost of a step therefore follows the size of the window, however little has changed between the two pictures.

That matters because the fades are short. The wizard form asks for fades of 65 and 100 milliseconds, and one of 50 that is kept on screen. Since progress comes from the clock, a slow paint does not stretch the fade; it leaves fewer intermediate steps, so the transition looks more like a jump. Blending a full picture through a colour matrix is probably the dearest thing here, and it is wasted wherever both pictures hold the same pixel.

For opaque pictures that waste can be removed without altering the result. Where from and to agree, blending one over the other at any strength gives the same colour, apart from possible rounding. So it is enough to know the rectangle enclosing every differing pixel, draw from as now, and blend only that rectangle of to. The pictures are captures of the client area, at least in part, and so probably opaque. Pixels that are equal but half transparent would look slightly different, because they are no longer laid over themselves.

Take two 600 by 400 pictures that differ only within columns 40 to 299 and rows 80 to 199, touching all four of those limits, and a fade of 100 milliseconds. At 50 milliseconds progress is 0.5. The present code invalidates the overlay and blends 240,000 pixels of to. A channel that is 200 in from and 100 in to comes out at about 150, and one that is 240 in both stays at 240. With the new code the area is x 40, y 80, width 260, height 120, so 31,200 pixels are blended. The first channel is still about 150, and the second is still 240 because from alone supplies it.

I find the rectangle once, when the transition is set up, since neither picture should change during the fade. Both bitmaps are locked for reading as 32-bit ARGB and compared row by row as integers: the first and last differing columns of each row widen the left and right limits, and the first and last differing rows give the top and bottom. GetPixel would be simpler, but it is a call per pixel on each picture and could cost more than it saves. Marshal.Copy into two reused row arrays avoids unsafe code. The comparison runs before started is taken, so its time is not charged to the fade, though it does put a small delay ahead of it.

One enclosing rectangle is a deliberate limit. If a title at the top and a button at the bottom both change, the rectangle spans the space between them and much of the gain is lost. A list of separate rectangles or a Region would handle that better, but it needs rules for merging and more drawing calls. The single rectangle never covers more than to itself, so the blending is at worst what it is today, plus the one comparison.

Some inputs cannot be compared or need no comparison. With no from, or with pictures of different sizes, the area is all of to, which is exactly what is blended now. With no to, the area is empty and OnPaint stops after from, as the present null check does. If the same bitmap is passed as both, I must return before locking, because locking one bitmap twice throws, whereas today such a call simply paints. The result there is an empty area, which is right, since the picture cannot differ from itself.

An empty area needs care in OnTick as well. Control.Invalidate treats an empty rectangle as a request to invalidate everything, so passing it on would bring back the full repaint in the very case where nothing changes. I skip the call instead. The timer still runs its course: progress reaches 1, the timer stops, the overlay hides unless keep is set, and the completed handlers are called. Two identical pictures must not finish early, since the form probably relies on that notice to complete its page change.

A kept overlay goes on being painted after its fade ends, for instance when another window has covered it. OnPaint then draws from everywhere and to at full strength in the changed rectangle. Outside the rectangle the two are equal, so the whole again shows to. Painting does not depend on which part was invalidated, so a full repaint in mid-fade is correct too. I still have to check that showing a transition invalidates the whole overlay once, because later steps only refresh the changed part.

Tests should pin the area through what is painted. A pair differing in a single corner pixel must end up showing that pixel from to, which catches an off-by-one at the right and bottom limits. Others should cover identical pictures, the same bitmap given twice, a missing from and unequal sizes, each checking that the kept overlay matches what is painted today. One more should confirm that identical pictures still run for their full duration and call the completed handlers once.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DeployLX.Licensing.v5
@@ -19,6 +20,7 @@
 		private bool keep;
 		private DateTime started;
 		private float progress;
+		private Rectangle changed;
 		private EventHandler completed;
 
 		public TransitionOverlay()
@@ -50,6 +52,7 @@
 			this.to = to;
 			this.duration = Math.Max(milliseconds, 1);
 			this.keep = keep;
+			this.changed = FindChangedArea(from, to);
 			this.started = DateTime.Now;
 			this.progress = 0f;
 			Visible = true;
@@ -60,6 +63,51 @@
 			Update();
 		}
 
+		/// <summary>
+		/// The smallest rectangle around all pixels in which the pictures differ: empty when there is
+		/// nothing to fade, all of to when the two cannot be compared pixel by pixel.
+		/// </summary>
+		private static Rectangle FindChangedArea(Bitmap from, Bitmap to)
+		{
+			// One bitmap cannot be locked twice, and it never differs from itself.
+			if (to == null || from == to) return Rectangle.Empty;
+			Rectangle all = new Rectangle(0, 0, to.Width, to.Height);
+			if (from == null || from.Size != to.Size) return all;
+			int left = all.Width, top = -1, right = -1, bottom = -1;
+			BitmapData fromData = from.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				BitmapData toData = to.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					int[] fromRow = new int[all.Width];
+					int[] toRow = new int[all.Width];
+					for (int y = 0; y < all.Height; y++)
+					{
+						ReadRow(fromData, y, fromRow);
+						ReadRow(toData, y, toRow);
+						int first = 0;
+						while (first < all.Width && fromRow[first] == toRow[first]) first++;
+						if (first == all.Width) continue;
+						int last = all.Width - 1;
+						while (fromRow[last] == toRow[last]) last--;
+						if (top < 0) top = y;
+						bottom = y;
+						left = Math.Min(left, first);
+						right = Math.Max(right, last);
+					}
+				}
+				finally { to.UnlockBits(toData); }
+			}
+			finally { from.UnlockBits(fromData); }
+			return top < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
+		private static void ReadRow(BitmapData data, int y, int[] row)
+		{
+			Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+		}
+
 		private static void Release(Bitmap old, Bitmap from, Bitmap to)
 		{
 			if (old != null && old != from && old != to) old.Dispose();
@@ -68,7 +116,8 @@
 		private void OnTick(object sender, EventArgs e)
 		{
 			this.progress = Math.Min(1f, (float)(DateTime.Now - this.started).TotalMilliseconds / this.duration);
-			Invalidate();
+			// Invalidate takes an empty rectangle to mean the whole control.
+			if (!this.changed.IsEmpty) Invalidate(this.changed);
 			if (this.progress < 1f) return;
 			this.timer.Stop();
 			if (!this.keep) Visible = false;
@@ -78,11 +127,12 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (this.from != null) e.Graphics.DrawImageUnscaled(this.from, 0, 0);
-			if (this.to == null) return;
+			// Outside the changed area both pictures are the same, so from alone is right there.
+			if (this.changed.IsEmpty) return;
 			using (ImageAttributes fade = new ImageAttributes())
 			{
 				fade.SetColorMatrix(new ColorMatrix { Matrix33 = this.progress });
-				e.Graphics.DrawImage(this.to, new Rectangle(0, 0, this.to.Width, this.to.Height), 0, 0, this.to.Width, this.to.Height, GraphicsUnit.Pixel, fade);
+				e.Graphics.DrawImage(this.to, this.changed, this.changed.X, this.changed.Y, this.changed.Width, this.changed.Height, GraphicsUnit.Pixel, fade);
 			}
 		}
 
